The pickup confirmation dialog only shows how many whole notes an amount buys. Any part of the amount below 100 disappears without a word: entering 250 shows 2 notes, and the missing 50 is never mentioned. An amount under 100 shows 0 notes, and the user can still press confirm and get Yes, which means applying for nothing. The dialog should tell the user about any leftover that does not count towards the notes. When no note results at all, it should say so and not allow confirmation, so that callers get No in that case.

Today the constructor turns the raw string into a number with Convert.ToInt64, divides it by 100 and writes the quotient into lb2. The comment beside that line already admits that the integer division drops the remainder. Nothing else in the dialog refers to the remainder, so the user sees "2" for 250 and is never told that 50 of the amount was not counted. The confirm button is always enabled. btnConfirm_Click sets isClickTrue, and the FormClosing handler turns that into DialogResult.Yes, even when the quotient is 0.

The apply screen builds this dialog from the text of its amount box and reads the DialogResult. A Yes for a zero count is therefore a real path into an application for no notes. The dialog is the last point where the user looks at the numbers, so this is the right place to show the leftover and to refuse a zero-count confirmation.

I plan one new label, lbRemain, placed under the "本人理解并同意以上操作！" line. It is hidden by default and shown only when there is something to say. I considered adding the remainder text to lb2 or lb3 instead, but lb2 is the count field that other code may read, and lb3 is a sentence fragment that sits right after the number. Changing either would spoil the existing line. A separate label leaves the first two rows exactly as they are. The new label follows the file's own designer conventions: the same 宋体 14px font, the same FromArgb(67, 78, 96) colour, and the same width as lbAgree. It goes at Location (6, 100) and is added to panel1 next to lbAgree. It sits to the left of btnConfirm, which starts at x 501, so the two do not overlap.

In the constructor I keep the parsed value in lmoney and compute lmoneyshu as lmoney / 100, as before. I also compute lremain as lmoney % 100, and lb2.Text still gets lmoneyshu.ToString(), so the count display stays the same. If lmoneyshu is 0 or less, lbRemain shows that the amount is under 100 and cannot be picked up, and btnConfirm.Enabled becomes false. Otherwise, if lremain is positive, lbRemain names the leftover in CNH, matching the "单价100CNH/张" wording already in lb3. Both texts go through Global.ToTraditionalChinese, just as every other label does in the constructor. The leftover is concatenated before that conversion. Digits probably pass through it unchanged, as they do for the existing label texts.

With the button disabled, the only way out is closing the window by other means, such as the title bar close box. isClickTrue then stays false, and the FormClosing handler sets DialogResult.No. No new result path is needed, and the handler stays as it is. I prefer this to letting confirm through and having the caller check the count, because the caller would need to repeat the division. The dialog already owns that arithmetic.

Examples: for "250", the current lines show 2 with confirm enabled. The new lines still show 2, reveal lbRemain with "  不足一张的余额50CNH不计入提货数量", and keep confirm enabled. For "80", the current lines show 0, and confirm returns Yes. The new lines show 0, display the under-100 notice, disable confirm, and the dialog can only return No. For "300", the remainder is 0, lbRemain stays hidden, and the dialog looks and behaves as it does today. A negative string such as "-50" gives a quotient of 0 and a remainder of -50. The quotient check catches it first, so it is treated as "not enough", and a negative leftover is never printed. Non-numeric input still throws from Convert.ToInt64, as it does now. That is out of scope.

Two comments become false and need changing. The header says the dialog shows "only the note count", and the inline comment says the remainder is simply dropped. Both should now describe the remainder hint and the disabled confirm. The type check in the tests matches on the class name and is unaffected.

A test should pin down three cases. For "250", the count is "2", the hint is visible and contains 50, and confirm is enabled. For "80", confirm is disabled, and closing the form gives DialogResult.No. For "300", the hint stays hidden.

@@ -1,6 +1,8 @@
 /*
- * Shows a confirmation dialog with only the note count derived from a raw amount, and reports
- * through DialogResult whether the confirm button closed it. It follows the same sequence as
+ * Shows a confirmation dialog with the note count derived from a raw amount, plus a hint about
+ * any part of the amount too small for a whole note, and reports through DialogResult whether
+ * the confirm button closed it. When the amount yields no note the confirm button is disabled,
+ * so the dialog can only end with No. It follows the same sequence as
  * MessageBoxInfo: the labels are passed through Global.ToTraditionalChinese, the count label is
  * then overwritten, and the flag set by the button decides Yes or No when the form closes.
  */
@@ -21,6 +23,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lbAgree;
+        private System.Windows.Forms.Label lbRemain;
         private System.Windows.Forms.Button btnConfirm;
         private System.Windows.Forms.Panel panel14;
         private System.Windows.Forms.Label lb5;
@@ -42,10 +45,25 @@
             lb5.Text = Global.ToTraditionalChinese(lb5.Text);
             lbAgree.Text = Global.ToTraditionalChinese(lbAgree.Text);
             btnConfirm.Text = Global.ToTraditionalChinese(btnConfirm.Text);
-            // Integer division by 100 drops the remainder, so "250" shows 2. No fee or proceeds
-            // are computed in this dialog.
-            long lmoneyshu = Convert.ToInt64(value) / 100;
+            // Integer division by 100 drops the remainder, so "250" shows 2. The remainder is
+            // reported in lbRemain instead of being lost silently. No fee or proceeds are
+            // computed in this dialog.
+            long lmoney = Convert.ToInt64(value);
+            long lmoneyshu = lmoney / 100;
+            long lremain = lmoney % 100;
             lb2.Text = lmoneyshu.ToString();
+            if (lmoneyshu <= 0)
+            {
+                // Nothing to pick up: confirming would apply for zero notes.
+                lbRemain.Text = Global.ToTraditionalChinese("  金额不足100CNH，无法提货！");
+                lbRemain.Visible = true;
+                btnConfirm.Enabled = false;
+            }
+            else if (lremain > 0)
+            {
+                lbRemain.Text = Global.ToTraditionalChinese("  不足一张的余额" + lremain.ToString() + "CNH不计入提货数量");
+                lbRemain.Visible = true;
+            }
 
         }
 
@@ -98,6 +116,7 @@
             this.lb1 = new System.Windows.Forms.Label();
             this.btnConfirm = new System.Windows.Forms.Button();
             this.lbAgree = new System.Windows.Forms.Label();
+            this.lbRemain = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel14.SuspendLayout();
             this.panel13.SuspendLayout();
@@ -110,6 +129,7 @@
             this.panel1.Controls.Add(this.panel13);
             this.panel1.Controls.Add(this.btnConfirm);
             this.panel1.Controls.Add(this.lbAgree);
+            this.panel1.Controls.Add(this.lbRemain);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -208,6 +228,16 @@
             this.lbAgree.Size = new System.Drawing.Size(481, 17);
             this.lbAgree.TabIndex = 33;
             this.lbAgree.Text = "  本人理解并同意以上操作！";
+            // 
+            // lbRemain
+            // 
+            this.lbRemain.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
+            this.lbRemain.ForeColor = System.Drawing.Color.FromArgb(67, 78, 96);
+            this.lbRemain.Location = new System.Drawing.Point(6, 100);
+            this.lbRemain.Name = "lbRemain";
+            this.lbRemain.Size = new System.Drawing.Size(481, 17);
+            this.lbRemain.TabIndex = 37;
+            this.lbRemain.Visible = false;
             // 
             // MessageBoxInfoTwo
             //
